The dog moves like a cursor. It is at full speed at once, stops dead, and can reverse without slowing. A touch beyond its walls makes it hit the wall, forget the touch and turn its back. A dog sent running never stops running, and it may wander off as soon as it reaches the touched point.

Make it gather speed and slow down, with the pick-up time tunable. Send it to the nearest allowed place, still facing the touch. End a touched run on arrival, then wait the full pause. A dog pulled back inside its walls should keep its destination, or face inward if it has none.

The movement step is a constant: `walkSpeed`, doubled for `MotionType.Run`, times the frame time. Nothing remembers how fast the dog is going, so it is either at full speed or standing. The first frame of a walk covers as much ground as any other, and the last one lands on the target from full speed. A touch on the opposite side turns a dog at full speed into one at full speed the other way. For an animal on screen that reads as a sliding picture.

The second weakness is what happens to a touched point outside the walls. `SetTouchVelocity` stores the point as given, so the dog heads for a place it may never reach. `CheckCollisionWall` then finds it past the edge, clamps it, calls `SetDirection(-direction)` and clears `targetFlag`. The dog walks toward the finger and, at the last moment, looks away from it.

Take walls of half width 200 around 0, a dog at x 195 and a touch at x 300 on the same height, with frames of 0.02 seconds. At a `walkSpeed` of 60 each step is 1.2, so after five steps the dog is at about 201. It is put back at 200, flipped to face left, and the walk is over. With the destination brought inside first, the target is 200 from the start. The dog slows into it and ends there facing right.

The vertical walls lose more. With a half height of 150, a dog at the origin and a touch at (100, 500), the straight line crosses the top wall near x 30, and the walk is cancelled there although x 100 is perfectly reachable. Clamping the destination instead gives (100, 150), the allowed place nearest the finger, and the dog goes all the way to it.

The third problem is state left over from a touch. `SetTouchVelocity` with `run` true sets `motionType` to `Run`, while the arrival branch only clears `targetFlag`. Every later stroll therefore also happens at double speed. The wander count is not touched by `SetTouchVelocity` either. If it had nearly reached `wanderTime` when the finger came down, the dog can leave the touched point almost as soon as it gets there.

I considered a full velocity vector with steering, which would give curved turns. It would also bring overshoot and circling around a target, and it needs more tuning than a small sprite deserves. I prefer to keep the straight line to the target and add a scalar `speed`, plus the `heading` of the last step. The path stays predictable and arrival remains a simple comparison of distance and step.

`UpdateSpeed` moves `speed` toward the maximum for the current motion at a rate of that maximum divided by `accelTime`. It then caps the result by the speed from which the dog can still brake in the distance left, the square root of twice the rate times the distance. With 60 and an `accelTime` of 0.4 the rate is 150, so braking starts 12 units before the target. For a run the maximum is 120, the rate 300 and the braking distance 24.

In numbers, a walk of 100 units at 0.02 seconds a frame now begins with a step of 1.2. Under the new rule the first frame reaches speed 3 and moves 0.06, and full speed comes after about 0.4 seconds. Three units from the end the cap is 30, so the step is 0.6. The dog lands once the distance falls to about 0.12, so the square root never leaves it creeping forever.

Retargeting needs a rule of its own. A finger dragged over the map may set a new target many times in a row, so starting from zero each time would pin the dog to the spot. `SetTarget` multiplies `speed` by the dot product of the old heading and the new direction, floored at zero. Nearly the same direction keeps nearly all of the speed, a right angle or a reversal starts afresh, and everything between loses a fitting share. Because both strolls and touches go through it, it is also the right place to clamp the point and return `wanderTimer` to zero.

Ending a run on arrival must not affect a run chosen from outside. The roulette puts its dog into `Run` through `ChangeMotion` and later compares `motionType` with `Run`, so that value has to survive. I keep a `touchFlag` that is true only for a destination set by a touch, and `ChangeMotion` clears it. `EndWalk` goes back to `Walk` only when the flag is set, so a motion somebody picks explicitly stays as picked. Going to sleep also zeroes `speed`, so a woken dog does not start at the pace it had before.

Walls can change while the dog is under way; the stage map computes them from its background scale and the icon scale. `InitWall` therefore clamps a pending target again. Once that holds, any destination the dog has is inside the walls whenever walls exist, and `CheckCollisionWall` has no reason to drop it. A dog caught outside is put back at the edge and simply carries on, where at present its walk is thrown away.

Without a destination, a clamped dog should still turn, but a blind flip is wrong when it already faces inward. I take the direction from the correction itself: `inside.x - pos.x` is positive at the left wall and negative at the right. Both the target and the collision check use `ClampToWall`, so a dog resting exactly on the edge compares equal to its own clamped position and is not turned round by a rounding difference. That matters now that ending a walk on the wall is normal.

There is a small case at the wall itself. If the dog already stands at the right edge and the touch is straight beyond it, the clamped target equals its position and the walk ends at once, with no horizontal difference to turn it. So `SetTouchVelocity` faces the dog toward the raw point immediately. An `accelTime` of zero or less has to be safe too, since it is a public field, and there it means full speed at once, which also avoids a division by zero.

Tests should pin the first step being shorter than the full one, and the landing being exactly on the target. They should cover a touch past each wall, checking both the final place and the facing, and a reversed touch starting slowly. They should check that a touched run ends as `Walk`, that `ChangeMotion(Run)` stays `Run` after an arrival, and that the pause after a touch has its full length. Shrinking the walls in the middle of a walk should leave the dog heading for a point inside them. The default of 0.4 seconds is a matter of taste and probably wants a look on the real map.

@@ -29,6 +29,9 @@
 	// 歩く速さ（走るときは倍）
 	public float walkSpeed = 60f;
 
+	// 最高の速さになるまでの秒数（0以下ならすぐに最高の速さ）
+	public float accelTime = 0.4f;
+
 	// 次の行き先を決めるまでの秒数
 	public float wanderTime = 3f;
 
@@ -45,6 +48,13 @@
 	Vector3 target;
 	float wanderTimer;
 
+	// タッチで決まった行き先に向かっているか
+	bool touchFlag;
+
+	// 今の速さと、最後に進んだ向き
+	float speed;
+	Vector3 heading;
+
 	void Awake()
 	{
 		defaultScale = transform.localScale;
@@ -62,9 +72,7 @@
 			wanderTimer += Time.deltaTime;
 			if(wanderTimer >= wanderTime)
 			{
-				wanderTimer = 0;
-				target = new Vector3(wallX + Random.Range(-wallWidth, wallWidth), wallY + Random.Range(-wallHeight, wallHeight), transform.localPosition.z);
-				targetFlag = true;
+				SetTarget(new Vector3(wallX + Random.Range(-wallWidth, wallWidth), wallY + Random.Range(-wallHeight, wallHeight), transform.localPosition.z), false);
 			}
 		}
 
@@ -73,16 +81,19 @@
 			Vector3 pos = transform.localPosition;
 			Vector3 diff = target - pos;
 			diff.z = 0;
-			float step = walkSpeed * (motionType == MotionType.Run ? 2f : 1f) * Time.deltaTime;
-			if(diff.magnitude <= step)
+			float distance = diff.magnitude;
+			UpdateSpeed(distance);
+			float step = speed * Time.deltaTime;
+			if(distance <= step)
 			{
 				pos.x = target.x;
 				pos.y = target.y;
-				targetFlag = false;
+				EndWalk();
 			}
 			else
 			{
-				pos += diff * (step / diff.magnitude);
+				heading = diff / distance;
+				pos += heading * step;
 			}
 			if(diff.x != 0)
 			{
@@ -91,6 +102,53 @@
 			transform.localPosition = pos;
 			CheckCollisionWall();
 		}
+	}
+
+	/// <summary>
+	/// Gathers speed up to that of the present motion, and brakes in time to stop after distance.
+	/// </summary>
+	void UpdateSpeed(float distance)
+	{
+		float maxSpeed = walkSpeed * (motionType == MotionType.Run ? 2f : 1f);
+		if(accelTime <= 0)
+		{
+			speed = maxSpeed;
+			return;
+		}
+
+		float accel = maxSpeed / accelTime;
+		float brakeSpeed = Mathf.Sqrt(2f * accel * distance);
+		speed = Mathf.Min(Mathf.MoveTowards(speed, maxSpeed, accel * Time.deltaTime), brakeSpeed);
+	}
+
+	/// <summary>
+	/// Sets the next destination, moved inside the walls. The dog keeps only as much of its
+	/// speed as already points that way, so a dog that turns back starts again from a stand.
+	/// </summary>
+	void SetTarget(Vector3 pos, bool touch)
+	{
+		target = ClampToWall(pos);
+		targetFlag = true;
+		touchFlag = touch;
+		wanderTimer = 0;
+
+		Vector3 diff = target - transform.localPosition;
+		diff.z = 0;
+		speed *= Mathf.Max(0f, Vector3.Dot(heading, diff.normalized));
+	}
+
+	/// <summary>
+	/// Stops the dog at its destination; a run started by a touch ends here.
+	/// </summary>
+	void EndWalk()
+	{
+		targetFlag = false;
+		speed = 0;
+		if(touchFlag && motionType == MotionType.Run)
+		{
+			motionType = MotionType.Walk;
+		}
+		touchFlag = false;
 	}
 
 	/// <summary>
@@ -136,9 +194,12 @@
 	public void ChangeMotion(MotionType motionType)
 	{
 		this.motionType = motionType;
+		// ここで決めた動きは、行き先に着いても変えない
+		touchFlag = false;
 		if(motionType == MotionType.Sleep)
 		{
 			targetFlag = false;
+			speed = 0;
 		}
 		wanderTimer = 0;
 	}
@@ -170,6 +231,10 @@
 		wallX = x;
 		wallY = y;
 		wallFlag = true;
+		if(targetFlag)
+		{
+			target = ClampToWall(target);
+		}
 		if(motionType == MotionType.Sleep)
 		{
 			ChangeMotion(MotionType.Walk);
@@ -177,7 +242,8 @@
 	}
 
 	/// <summary>
-	/// Keeps the dog inside its walls; a dog stopped by a wall turns round.
+	/// Keeps the dog inside its walls. A dog on its way somewhere goes on from the wall; one
+	/// without a destination turns to face inward.
 	/// </summary>
 	public void CheckCollisionWall()
 	{
@@ -187,27 +253,42 @@
 		}
 
 		Vector3 pos = transform.localPosition;
-		if(pos.x < wallX - wallWidth || pos.x > wallX + wallWidth)
-		{
-			pos.x = Mathf.Clamp(pos.x, wallX - wallWidth, wallX + wallWidth);
-			SetDirection(-direction);
-			targetFlag = false;
-		}
-		if(pos.y < wallY - wallHeight || pos.y > wallY + wallHeight)
-		{
-			pos.y = Mathf.Clamp(pos.y, wallY - wallHeight, wallY + wallHeight);
-			targetFlag = false;
-		}
-		transform.localPosition = pos;
-	}
-
-	/// <summary>
-	/// Sends the dog to a point, running or walking.
+		Vector3 inside = ClampToWall(pos);
+		if(inside.x != pos.x && !targetFlag)
+		{
+			SetDirection(inside.x - pos.x);
+		}
+		transform.localPosition = inside;
+	}
+
+	/// <summary>
+	/// The place inside the walls nearest to pos; pos itself when no walls are set.
+	/// </summary>
+	Vector3 ClampToWall(Vector3 pos)
+	{
+		if(!wallFlag)
+		{
+			return pos;
+		}
+
+		pos.x = Mathf.Clamp(pos.x, wallX - wallWidth, wallX + wallWidth);
+		pos.y = Mathf.Clamp(pos.y, wallY - wallHeight, wallY + wallHeight);
+		return pos;
+	}
+
+	/// <summary>
+	/// Sends the dog to a point, running or walking. For a point outside the walls it goes to
+	/// the nearest place inside and looks toward the point. A run lasts until it arrives.
 	/// </summary>
 	public void SetTouchVelocity(Vector3 pos, bool run)
 	{
-		target = pos;
-		targetFlag = true;
 		motionType = run ? MotionType.Run : MotionType.Walk;
+		SetTarget(pos, true);
+
+		float side = pos.x - transform.localPosition.x;
+		if(side != 0)
+		{
+			SetDirection(side);
+		}
 	}
 }
